The settings loader only understands add entries in the appSettings section. A file attribute on the section, and remove or clear elements inside it, are standard in platform configuration files but are silently ignored, so machine-specific values cannot live outside the shared file.

Please honour all three. Entries apply in document order. The linked file is read afterwards and its values win. Its path is relative to the file naming it, it may link onward, and files that link in a circle must not hang loading. A missing linked file is skipped, while a broken one fails like a broken main file.

Load today opens one document, takes the first element whose name matches cs_SECTION_SETTINGS, and walks it with an XmlNodeReader. The only thing it reacts to is an element named cs_NODE_KEY, which is "add". For each of those it stores the value attribute under the key attribute in keys. Everything else in the section passes through the loop without effect, and the attributes of the section element itself are never looked at.

That is a real gap because the section borrows its vocabulary from the platform's own appSettings, where remove, clear and the file attribute have defined meanings. Somebody who writes them here gets no error and no effect. The file looks right, loads without complaint and yields values the author believes were removed or overridden. Silent disagreement of that kind is harder to track down than a refusal.

Take a main file whose section has file="local.config" and holds an add for Debug with value "false", next to a local.config whose section adds Debug with value "true". Under the present lines the loop stores "false" and finishes; local.config is never opened. Under the new lines the main section stores "false", the link is followed, and the second section overwrites it, so keys["Debug"] ends up as "true". AppSettings reads exactly that key through GetBool("Debug"), so a debug switch on a single machine is a natural first use.

The second case stays within one file: an add for Debug with value "true" followed by a remove for Debug. Now the remove element fails the comparison with "add" and keys still holds "true" at the end. With the change the entry is taken out again and Contains("Debug") returns false. A clear in the same position would drop that entry together with any other that came before it.

I considered handing the job to the platform's configuration classes, since they already know these rules. Load takes an arbitrary path, though, and works on a plain document, so that route would change which files are accepted and probably how keys are matched. Keeping the existing XmlNodeReader walk and teaching it the missing words is the smaller step, and an ordinary section made only of add entries goes through the same operations as before.

The work divides into three private helpers beside Contains. One opens a file and returns its section, one applies a section to keys, and one works out which file comes next. Load then becomes a short loop over files. I prefer a loop to recursion because each file has at most one link, so the files form a chain and not a tree, and the order in which they apply is simply the order in which they are visited.

Order is the part that has to be right. Inside a section I act on elements as the reader meets them, so a remove affects only what came earlier and a later add can bring the key back. Between files, the linked section is applied once the whole linking section is done, whatever its contents. That makes the linked file the one that wins, and it also lets a linked file remove a shared setting or clear everything and start over.

A relative link is resolved against the directory of the file that contains it. Using the process's current directory would make the result depend on how the program was started, which is a poor property for configuration. Path.Combine returns its second argument when that is rooted, so an absolute link also works without special treatment. I compute full paths only once a link is present, so a section without one leaves the caller's path exactly as doc.Load receives it now.

A linked file that does not exist is skipped. The point of the link is that the shared file can name a local one that most machines do not have, and requiring it would defeat that. An existing file that cannot be parsed, or that lacks the section, is a different matter: the exception goes into the same catch (Exception) that already covers the main file. Ignoring a damaged override would leave the user with values they did not choose.

Chains need protection against circles, because a file linking to itself, or two linking to each other, would otherwise be read for ever. I record the full path of each file as its link is resolved and end the chain when the next path is already recorded. The comparison ignores case, since this is a Windows Forms program and two spellings of a path there normally mean one file. Stopping quietly is enough: every file in the circle has been applied once by then.

Failure on bad entries should stay uniform. An add without a key makes k null, and indexing a hashtable with null throws, which ends in the catch. Removing with a null key throws as well, so a remove that forgot its key is treated as the same kind of mistake without extra code. I also run the loop body before testing the path, so a null path still reaches doc.Load and fails there instead of slipping through as if there were nothing to read.

Callers keep what they have. The signature of Load stays virtual with one string parameter, which matters because SOSConfig overrides it and returns base.Load(path). I do not empty keys at the start of a load, since the present lines do not do so either and a derived class or a second call might rely on accumulated values. A clear element wipes those earlier values too, which is worth stating in the comment on Load.

The one visible difference for existing installations is a file that already contains remove, clear or a file attribute. Those begin to take effect, which is the purpose, but the configuration files shipped with the program still have to be checked for leftovers. The comments also need to follow: the class description should show the link in an example, and the summary of Load should no longer suggest that only a single file is involved.

Tests should use small files in a temporary directory. They should pin that a linked value replaces the main one, that a link resolves beside the file naming it even when the current directory is elsewhere, and that an absent linked file leaves the main values alone. Two files linking to each other should load and finish. For ordering, add then remove should leave the key absent, remove then add should leave it present, and clear between two adds should keep only the second. A plain section of add entries should give the same keys as it does now.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,14 @@
     /// ApplicationConfig app = ApplicationConfig.Instance;
     /// app.Load();
     /// </example>
+    /// 
+    /// <example>
+    /// How to keep local settings in a file of their own.
+    /// Values in the linked file win over the ones written here.
+    /// &lt;appSettings file="local.config"&gt;
+    ///   &lt;add key="Debug" value="false" /&gt;
+    /// &lt;/appSettings&gt;
+    /// </example>
     /// </summary>
     public class ApplicationConfig
     {
@@ -33,6 +42,14 @@
         /// </summary>
         private const string cs_NODE_KEY = "add";
         /// <summary>
+        /// Config element that drops one key read earlier
+        /// </summary>
+        private const string cs_NODE_REMOVE = "remove";
+        /// <summary>
+        /// Config element that drops all keys read earlier
+        /// </summary>
+        private const string cs_NODE_CLEAR = "clear";
+        /// <summary>
         /// Config key attribute
         /// </summary>
         private const string cs_ATTR_KEY = "key";
@@ -40,6 +57,10 @@
         /// Config value attribute
         /// </summary>
         private const string cs_ATTR_VALUE = "value";
+        /// <summary>
+        /// Config section attribute that names a linked settings file
+        /// </summary>
+        private const string cs_ATTR_FILE = "file";
         /// <summary>
         /// Converts configuration file value to a string
         /// </summary>
@@ -86,6 +107,80 @@
         public bool Contains(string key)
         {
             return keys.ContainsKey(key);
+        }
+        /// <summary>
+        /// Reads the settings section of one configuration file
+        /// </summary>
+        /// <param name="path">configuration file</param>
+        /// <returns>the section, or null if the file has none</returns>
+        private XmlNode readSection(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+
+            return doc.GetElementsByTagName(cs_SECTION_SETTINGS).Item(0);
+        }
+        /// <summary>
+        /// Applies the elements of a settings section in document order
+        /// </summary>
+        /// <param name="section">settings section</param>
+        private void applySection(XmlNode section)
+        {
+            XmlNodeReader xnr = new XmlNodeReader(section);
+
+            while (xnr.Read())
+            {
+                if (xnr.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (xnr.Name)
+                {
+                    case cs_NODE_KEY:
+                        string k = xnr.GetAttribute(cs_ATTR_KEY);
+                        string v = xnr.GetAttribute(cs_ATTR_VALUE);
+                        keys[k] = v;
+                        break;
+                    case cs_NODE_REMOVE:
+                        keys.Remove(xnr.GetAttribute(cs_ATTR_KEY));
+                        break;
+                    case cs_NODE_CLEAR:
+                        keys.Clear();
+                        break;
+                }
+            }
+            xnr.Close();
+        }
+        /// <summary>
+        /// Finds the file a settings section links to
+        /// </summary>
+        /// <param name="section">settings section</param>
+        /// <param name="path">file that contains the section</param>
+        /// <param name="visited">full paths of the files already read</param>
+        /// <returns>null if there is no link, the linked file is missing or was already read</returns>
+        private string nextFile(XmlNode section, string path, Hashtable visited)
+        {
+            XmlAttribute link = section.Attributes[cs_ATTR_FILE];
+
+            if (link == null || link.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A relative link starts from the folder of the file that contains it
+            string current = Path.GetFullPath(path);
+            string next = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(current), link.Value.Trim()));
+
+            visited[current] = true;
+
+            if (visited.ContainsKey(next) || !File.Exists(next))
+            {
+                return null;
+            }
+
+            return next;
         }
         #endregion
 
@@ -231,32 +326,29 @@
 
         #region Reload
         /// <summary>
-        /// Refreshes all settings in the configuration file.
+        /// Refreshes all settings in the configuration file and in the files it links to.
+        /// A linked file is applied after the file that names it, so its values win.
+        /// A linked file that does not exist is skipped.
+        /// Keys from an earlier load stay until they are overwritten, removed or cleared.
         /// Use only after a configuration file is modified programatically.
         /// </summary>
+        /// <param name="path">main configuration file</param>
         /// <returns></returns>
         public virtual bool Load(string path)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-
             try
             {
-                doc.Load(path);
-
-                XmlNode el = doc.GetElementsByTagName(cs_SECTION_SETTINGS).Item(0);
-                XmlNodeReader xnr = new XmlNodeReader(el);
-
-                while (xnr.Read())
-                {
-                    if ((xnr.NodeType == System.Xml.XmlNodeType.Element) && (xnr.Name == cs_NODE_KEY))
-                    {
-                        string k = xnr.GetAttribute(cs_ATTR_KEY);
-                        string v = xnr.GetAttribute(cs_ATTR_VALUE);
-                        keys[k] = v;
-                    }
-                }
-                xnr.Close();
+                Hashtable visited = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                string current = path;
+
+                do
+                {
+                    XmlNode section = readSection(current);
+
+                    applySection(section);
+                    current = nextFile(section, current, visited);
+                }
+                while (current != null);
             }
             catch (Exception)
             {
